Every status operation on a return order (confirm, accept, manage, close, refund, cancel) is a separate copy of the same load, set status, stamp and save sequence. Only a bare number distinguishes one copy from another. Create and Edit also each carry their own copy of the four-line reference lookup. Adjusting how a status change is saved, or checking which status an operation sets, means reading and editing six near-identical bodies. The status handling should live in one place, and each operation's target status should be readable by name. Nothing callers see may change: same methods, same results, same exceptions.

Today each of the six status methods does the same four things in its body. It loads the order with Details. It assigns `order.OrderStatus` from `_context.OrderStatus.FirstOrDefaultAsync(x => x.Id == N)`. It sets `LastUpdate` to `DateTime.Now`, marks the entry Modified and saves. The only differences are the literal N (5, 7, 10, 11, 12 and 3) and the method name. The doc comments admit this outright with "Identical to ConfirmOrder apart from the status Id, 7" and "Same steps with status Id 10" and so on. Create and Edit both open with the same four statements that swap Deliver, Employee, OrderStatus and SalesChannel for rows tracked by `_context`.

The duplication causes the awkwardness directly. The status workflow is the main job of this class, yet its rules are spread over six bodies, and the status each one sets is a bare integer. Suppose someone wants to change how a status change is recorded, for example by stamping something besides `LastUpdate`. They would have to make the same change six times and hope none is missed. A reader who wants to know which status "manage" means has to find the literal 10 inside a lambda.

My plan has three parts. First, name the six OrderStatus Ids as private constants next to the fields. Second, move the shared status sequence into one private method that takes the order Id and the target status Id. Third, move the shared reference lookup into another private method that Create and Edit both call. Each public status method then becomes a single await of the shared method with its named constant. Its doc comment says which status it moves the order to, and keeps the number in brackets so nothing is lost for a reader who knows the Ids.

I could have made one public method that takes a status Id and let the controller pass numbers. That would spread the magic numbers into callers and change the public surface. The controller calls ConfirmOrder, AcceptOrder, ManageOrder, CloseOrder, CancelOrder and both RefundOrder overloads by name, so those names and signatures stay exactly as they are. Keeping the helpers private means nothing outside the class can tell they exist.

I also considered an enum instead of constants. The Ids are compared against an `int` key inside a LINQ to Entities lambda. An enum would need a cast in the expression, and EF6 handles that but it adds noise for no gain. Private `const int` fields fit the file's existing style, where everything is plain ints.

The literal Ids 3 and 4 in the `Qty` projection of `GetListReturnOrdersDataTable` look similar, but they are compared against `d.OrderDetailsStatus.Id`, which is a different table from OrderStatus. Reusing `CancelledStatusId` there would only be right by coincidence, and I do not know what 3 and 4 mean for detail rows. So I leave that projection and its comment alone, and I word the constants' doc so it claims only OrderStatus Ids.

The order of evaluation in the status helper has to match the old bodies. In `order.OrderStatus = (await ...)` C# evaluates `order` first, then runs the awaited query, then calls the setter. When Details returns null, the status query still runs and the NullReferenceException comes from the setter. The helper keeps that exact statement with the Id taken from its parameter, so a missing order still fails the same way with the same exception type. The exception still surfaces through the awaited task, because both the helper and the public method are async. I move the comment about the null case from ConfirmOrder into the helper's doc, since it now applies to all six operations in one place.

The one thing that differs at the SQL level is that `x.Id == orderStatus_Id` captures a method parameter instead of a literal. EF6 sends it as a query parameter rather than inlining the constant. The row returned is the same, so nothing observable changes.

For the reference helper, the four statements move verbatim. Each lambda still reads `returnOrder.X.Id` from the object passed in before that property is reassigned, so the lookup order and the "null when no row matches" behaviour are identical. Create keeps a shorter comment explaining why the swap happens before `Add`. Edit keeps its comment about marking the whole order Modified, now pointing at the shared step rather than at Create's body.

The two-argument RefundOrder overload does not set a status. It writes `Refund` and `DateRefound` and leaves `OrderStatus` and `LastUpdate` alone, so it does not fit the status helper. I leave it as it is. Its summary stays true, and the one-argument RefundOrder doc now says it moves the order to the refunded status.

Two examples. Take `ConfirmOrder(8)` where order 8 exists and an OrderStatus row with Id 5 exists. Today the method loads order 8, points it at status 5, sets `LastUpdate` to now, marks it Modified and saves. After the change ConfirmOrder awaits the helper with 8 and `ConfirmedStatusId`, which is 5, and the helper performs exactly those steps. Now take `CancelOrder(999)` with no such order. Today Details yields null, the query for status 3 runs, and the assignment throws NullReferenceException. After the change the helper receives 999 and 3, Details yields null, the status query runs, and the same assignment throws the same exception.

The class header still holds as written. Each status method still ends up loading through Details, pointing the order at a fixed OrderStatus Id, stamping `LastUpdate` and saving, and Create and Edit still replace the four references before saving. The dispose logic, the list methods and Details itself are outside this work.

A test should pin down, for each of the six public status methods, the OrderStatus Id the saved order ends with: 5, 7, 10, 11, 12 and 3 respectively. It should also check that `LastUpdate` moves forward. The two-argument RefundOrder should be checked to leave both status and `LastUpdate` untouched. One test should call a status method with an Id that has no order and expect NullReferenceException. Another should confirm that Create with a Deliver Id that matches no row still saves the order with a null Deliver, which is the current documented behaviour of the lookup.

@@ -25,6 +25,17 @@
         private readonly ServerDbContext _context;
         private bool dispose = false;
 
+        /// <summary>
+        /// OrderStatus Ids that the status methods move an order to, kept in one place so every
+        /// status method reads its target from here.
+        /// </summary>
+        private const int CancelledStatusId = 3;
+        private const int ConfirmedStatusId = 5;
+        private const int AcceptedStatusId = 7;
+        private const int ManagedStatusId = 10;
+        private const int ClosedStatusId = 11;
+        private const int RefundedStatusId = 12;
+
         public ReturnOrder_Framework()
         {
             _context = new ServerDbContext();
@@ -57,92 +68,93 @@
         }
         public async Task Create(ReturnOrder returnOrder)
         {
-            // Each reference is matched by Id and swapped for the row tracked by this context, so
-            // Add inserts only the order rather than new copies of the related rows. If no row
-            // matches, the reference becomes null.
+            // The references are swapped for rows tracked by this context first, so Add inserts
+            // only the order rather than new copies of the related rows.
+            await ResolveReferences(returnOrder);
+            _context.ReturnOrder.Add(returnOrder);
+            await _context.SaveChangesAsync();
+        }
+
+        public async Task<ReturnOrder> Details(int id)
+        {
+            // Yields null when no order has this id.
+            return await _context.ReturnOrder.Where(returnOrder => returnOrder.Id == id).FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// Matches Deliver, Employee, OrderStatus and SalesChannel by Id and swaps each for the
+        /// row tracked by this context. If no row matches, the reference becomes null. Create and
+        /// Edit share this step.
+        /// </summary>
+        private async Task ResolveReferences(ReturnOrder returnOrder)
+        {
             returnOrder.Deliver = (await _context.Deliver.FirstOrDefaultAsync(x => x.Id == returnOrder.Deliver.Id));
             returnOrder.Employee = (await _context.Employee.FirstOrDefaultAsync(x => x.Id == returnOrder.Employee.Id));
             returnOrder.OrderStatus = (await _context.OrderStatus.FirstOrDefaultAsync(x => x.Id == returnOrder.OrderStatus.Id));
             returnOrder.SalesChannel = (await _context.SalesChannel.FirstOrDefaultAsync(x => x.Id == returnOrder.SalesChannel.Id));
-            _context.ReturnOrder.Add(returnOrder);
-            await _context.SaveChangesAsync();
-        }
-
-        public async Task<ReturnOrder> Details(int id)
-        {
-            // Yields null when no order has this id.
-            return await _context.ReturnOrder.Where(returnOrder => returnOrder.Id == id).FirstOrDefaultAsync();
-        }
-
-        public async Task Edit(ReturnOrder returnOrder)
-        {
-            // The references are resolved the same way as in Create, then the whole order is
-            // marked Modified so every scalar column is written.
-            returnOrder.Deliver = (await _context.Deliver.FirstOrDefaultAsync(x => x.Id == returnOrder.Deliver.Id));
-            returnOrder.Employee = (await _context.Employee.FirstOrDefaultAsync(x => x.Id == returnOrder.Employee.Id));
-            returnOrder.OrderStatus = (await _context.OrderStatus.FirstOrDefaultAsync(x => x.Id == returnOrder.OrderStatus.Id));
-            returnOrder.SalesChannel = (await _context.SalesChannel.FirstOrDefaultAsync(x => x.Id == returnOrder.SalesChannel.Id));
-            _context.Entry(returnOrder).State = EntityState.Modified;
-            await _context.SaveChangesAsync();
-        }
-
-        public async Task ConfirmOrder(int returnOrder_Id)
-        {
-            // A null result from Details makes the next assignment throw NullReferenceException.
+        }
+
+        /// <summary>
+        /// The single path behind every status method: loads the order through Details, points it
+        /// at the OrderStatus row with the given Id, stamps LastUpdate and saves. A null result
+        /// from Details makes the status assignment throw NullReferenceException.
+        /// </summary>
+        private async Task ChangeStatus(int returnOrder_Id, int orderStatus_Id)
+        {
             var order = await Details(returnOrder_Id);
-            order.OrderStatus = (await _context.OrderStatus.FirstOrDefaultAsync(x => x.Id == 5));
+            order.OrderStatus = (await _context.OrderStatus.FirstOrDefaultAsync(x => x.Id == orderStatus_Id));
             order.LastUpdate = DateTime.Now;
             _context.Entry(order).State = EntityState.Modified;
             await _context.SaveChangesAsync();
         }
 
-        /// <summary>
-        /// Identical to ConfirmOrder apart from the status Id, 7.
+        public async Task Edit(ReturnOrder returnOrder)
+        {
+            // The references are resolved through the same step as in Create, then the whole
+            // order is marked Modified so every scalar column is written.
+            await ResolveReferences(returnOrder);
+            _context.Entry(returnOrder).State = EntityState.Modified;
+            await _context.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Moves the order to ConfirmedStatusId (5).
+        /// </summary>
+        public async Task ConfirmOrder(int returnOrder_Id)
+        {
+            await ChangeStatus(returnOrder_Id, ConfirmedStatusId);
+        }
+
+        /// <summary>
+        /// Moves the order to AcceptedStatusId (7).
         /// </summary>
         public async Task AcceptOrder(int returnOrder_Id)
         {
-            var order = await Details(returnOrder_Id);
-            order.OrderStatus = (await _context.OrderStatus.FirstOrDefaultAsync(x => x.Id == 7));
-            order.LastUpdate = DateTime.Now;
-            _context.Entry(order).State = EntityState.Modified;
-            await _context.SaveChangesAsync();
-        }
-
-        /// <summary>
-        /// Same steps with status Id 10.
+            await ChangeStatus(returnOrder_Id, AcceptedStatusId);
+        }
+
+        /// <summary>
+        /// Moves the order to ManagedStatusId (10).
         /// </summary>
         public async Task ManageOrder(int returnOrder_Id)
         {
-            var order = await Details(returnOrder_Id);
-            order.OrderStatus = (await _context.OrderStatus.FirstOrDefaultAsync(x => x.Id == 10));
-            order.LastUpdate = DateTime.Now;
-            _context.Entry(order).State = EntityState.Modified;
-            await _context.SaveChangesAsync();
-        }
-
-        /// <summary>
-        /// Same steps with status Id 11.
+            await ChangeStatus(returnOrder_Id, ManagedStatusId);
+        }
+
+        /// <summary>
+        /// Moves the order to ClosedStatusId (11).
         /// </summary>
         public async Task CloseOrder(int returnOrder_Id)
         {
-            var order = await Details(returnOrder_Id);
-            order.OrderStatus = (await _context.OrderStatus.FirstOrDefaultAsync(x => x.Id == 11));
-            order.LastUpdate = DateTime.Now;
-            _context.Entry(order).State = EntityState.Modified;
-            await _context.SaveChangesAsync();
-        }
-
-        /// <summary>
-        /// Same steps with status Id 12.
+            await ChangeStatus(returnOrder_Id, ClosedStatusId);
+        }
+
+        /// <summary>
+        /// Moves the order to RefundedStatusId (12).
         /// </summary>
         public async Task RefundOrder(int returnOrder_Id)
         {
-            var order = await Details(returnOrder_Id);
-            order.OrderStatus = (await _context.OrderStatus.FirstOrDefaultAsync(x => x.Id == 12));
-            order.LastUpdate = DateTime.Now;
-            _context.Entry(order).State = EntityState.Modified;
-            await _context.SaveChangesAsync();
-
+            await ChangeStatus(returnOrder_Id, RefundedStatusId);
         }
 
         /// <summary>
@@ -161,15 +173,11 @@
 
 
         /// <summary>
-        /// Same steps with status Id 3.
+        /// Moves the order to CancelledStatusId (3).
         /// </summary>
         public async Task CancelOrder(int returnOrder_Id)
         {
-            var order = await Details(returnOrder_Id);
-            order.OrderStatus = (await _context.OrderStatus.FirstOrDefaultAsync(x => x.Id == 3));
-            order.LastUpdate = DateTime.Now;
-            _context.Entry(order).State = EntityState.Modified;
-            await _context.SaveChangesAsync();
+            await ChangeStatus(returnOrder_Id, CancelledStatusId);
         }
 
         /// <summary>
